The runner's pace changes, its jump rise and its look-back turn all advance by a fixed amount per rendered frame, so they last twice as long at 30 frames per second as at 60 and can keep advancing while game time is stopped. They should follow game time, taking equally long at any frame rate and matching today's feel at 60. The jump should top out at its nominal height of 3 instead of slightly above it. When the runner stops looking back, its head should turn forward gradually at the same rate, not snap.

I start from what the three motions have in common. The pace moves by 0.005 each frame, the jump percentage by 0.05 each frame, and the look-back angle by 2 degrees each frame. None of these steps looks at how long the frame took, although the class already caches myDeltaTime once per Update, and its comment says the movement and the lane snap threshold rely on it. So part of the runner lives in seconds and part of it lives in frames.

The consequence is easiest to see in the jump. The percentage has to pass 1 before the state turns to falling, which the present comment puts after the 21st frame. At 60 frames per second that is about 0.35 seconds, at 30 it is about 0.7, and at 120 it is about 0.175. Forward movement is scaled by delta time, so at 10 units per second the rise covers roughly 7 units of track on the slow device and 3.5 on the medium one. An obstacle cleared at one frame rate can be hit at another.

The pace has the same flaw. The comment beside the slowing branch says a stop from 1 to 0 takes 200 frames, which is about 3.3 seconds at 60 frames per second and about 6.7 at 30. The runner exists to keep a sensible gap to forrest, so that gap ends up depending on the hardware.

There is also the pause case. In Unity, Update still runs when the time scale is 0, and only delta time becomes 0. If the game pauses that way, which is probable but worth checking, the present lines keep adding 0.05 to the jump percentage and keep shifting the pace while everything scaled by delta time stands still. Multiplying by myDeltaTime removes this without any special pause check.

The look-back turn has a second problem. AnimationMove has a guard that lets it run while lookBackDegrees is not 0, and it picks a limit of 0 when the runner is no longer looking back, so a way back to neutral seems intended. LateUpdate, however, only calls it while isLookingBack is true, so that path never runs and the extra rotation disappears from one frame to the next. Even if it did run, clamping to a limit of 0 would bring the angle to 0 in a single step.

I considered moving these steps into FixedUpdate, which would also give a constant cadence. That would separate the pace and the jump from the Move call in Update, whose order matters, and the bone rotation has to stay in LateUpdate so that it lands on top of the animated pose. Scaling by the cached delta time keeps every call where it is and follows what the lane change already does.

To turn steps into rates I need a reference frame rate, and I pick 60. I keep the old step sizes visible and multiply them by one NOMINAL_FRAME_RATE constant, which gives 0.3 per second for the pace, 3 per second for the jump and 120 degrees per second for the turn. Sixty is an assumption about where the feel is judged to be right. If the game is really balanced for 30, that single constant is the thing to alter, and it still has to be checked on a target device.

Take a jump at 30 frames per second. Under the present lines one frame adds 0.05, so after ten frames the percentage is about 0.5 and the target is 1.5 above the start. Under the new lines one frame adds 3 times a thirtieth, which is 0.1, so after ten frames it is at about 1 and the target is 3. At 60 the new step is 0.05 again, so the rise is the familiar one.

Larger steps bring an overshoot problem. With a frame of 0.1 seconds the percentage would go 0.3, 0.6, 0.9, 1.2, and the peak would be 3.6 instead of 3. I therefore cap it at 1, so the peak is 3 at every rate. Today the last rising value is a little over 1, for example 1.05, which gives 3.15, so the top is slightly lower at 60 as well. Because a capped value never exceeds 1, the switch to falling has to test for reaching 1 rather than passing it.

I keep lastJumpingAnimPercentage rather than testing the current percentage. The check happens before the upward move, so testing the current value would begin the fall in the very frame that reaches the top, and that last piece of height would be lost. With the stored value, the top frame still lifts the runner and the next one starts falling. The collision filter calls StopJumping when isFalling is set, and it sees that flag in the same sequence as before, only at a time that no longer depends on the frame rate.

For the look-back turn I separate choosing the target angle from approaching it. The target is plus or minus maxLookBackDegrees while looking back, on the side decided by forrest's x, and 0 otherwise. The angle then moves at most one frame's share toward the target and lands exactly on it when the remainder is small enough. Landing exactly matters, because the guard compares lookBackDegrees with 0 and the return would otherwise never finish. If forrest crosses to the other side, the angle swings over at the same rate, as it does now.

As an example, suppose the angle is 40 when looking back ends, at 60 frames per second. Today AnimationMove is not called on the next frame and the head is back in its animated pose at once. With the new lines the angle goes to 38, then 36, and reaches 0 after about 20 frames, a third of a second. This also changes LookBack: it sets the angle to 0 at the start of a turn, which was needed when a stale 40 was left behind, but would now cut off a return in progress. Letting the turn carry on from the current angle is smoother, and a finished return is already at 0.

The limits of the pace stay as they are. Slowing still stops at 0, and speeding up still falls back to 0.9 after passing 1, so a long frame only reaches those limits sooner. The condition that skips the bone rotation below a time scale of 0.9 also stays, so in slow motion the angle simply waits. A very long frame can complete the turn or the rise in one step, which is acceptable because elapsed time says it should be complete.

A test should drive the runner with different frame lengths and compare results after equal game time. After 0.2 seconds of rising, steps of a sixtieth and of a thirtieth should give the same target height within a small tolerance, and neither should ever aim above 3. Slowing from 1 should reach 0 in about 3.3 seconds in both cases. With a delta time of 0, the jump percentage, the pace while slowing and the look-back angle should not move. Finally, once looking back ends, the angle should shrink over several frames and finish at exactly 0.

@@ -5,7 +5,9 @@
  * Init (called by FacebookGuyManager) sets the spawn offset, lanes and points threshold, and Start
  * builds the lane x coordinates and records the collider's original shape. While isAlive and not
  * stopped, each Update sets speed, checks the score against points, moves by velocityVector and
- * then advances any lane change, jump or slide. After Die sets isStopped, Update only lets it sink
+ * then advances any lane change, jump or slide. Pace changes, the jump rise and the look-back turn
+ * use rates per second of game time, so they take equally long at any frame rate.
+ * After Die sets isStopped, Update only lets it sink
  * until forrest is more than 10 units past it, then asks the manager to respawn it, spawn the next
  * one or remove it.
  */
@@ -36,6 +38,23 @@
     private const int RUNNING_STATE_ACCELERATING = 1;
     private const int RUNNING_STATE_STOPPING = 2;
     private const float MINIMUN_TIME_BETWEEN_HITS = 2.5f;
+    /// <summary>
+    /// Frame rate the step sizes below refer to; multiplying a step by it gives a rate per second
+    /// of game time.
+    /// </summary>
+    private const float NOMINAL_FRAME_RATE = 60f;
+    /// <summary>
+    /// How fast "runningSpeed" rises while accelerating and drops while stopping: 0.3 per second.
+    /// </summary>
+    private const float RUNNING_SPEED_CHANGE_PER_SECOND = 0.005f * NOMINAL_FRAME_RATE;
+    /// <summary>
+    /// How fast the jump percentage rises: 3 per second, so a full rise takes a third of a second.
+    /// </summary>
+    private const float JUMP_PERCENTAGE_PER_SECOND = 0.05f * NOMINAL_FRAME_RATE;
+    /// <summary>
+    /// How fast the spine and neck turn, both toward forrest and back: 120 degrees per second.
+    /// </summary>
+    private const float LOOK_BACK_DEGREES_PER_SECOND = 2f * NOMINAL_FRAME_RATE;
 
     private int jumpingState;
     /// <summary>
@@ -63,7 +82,13 @@
     private bool canFallByBorders = false;
 
     private float initialJumpingHeight;
+    /// <summary>
+    /// Percentage the runner was last raised to; the fall starts on the frame after it reaches 1.
+    /// </summary>
     private float lastJumpingAnimPercentage;
+    /// <summary>
+    /// Progress of the rise from 0 to 1, advanced by game time and never above 1.
+    /// </summary>
     private float jumpingAnimPercentage;
 
     /// <summary>
@@ -101,8 +126,8 @@
     /// </summary>
     private float[] middleXCoordinateTracks;
     /// <summary>
-    /// Delta time cached once per Update so the movement and the snap threshold in LaneChangeAction
-    /// use the same frame time.
+    /// Delta time cached once per Update so the movement, the snap threshold in LaneChangeAction,
+    /// the pace, the jump and the look-back turn all use the same frame time.
     /// </summary>
     private float myDeltaTime;
 
@@ -111,6 +136,10 @@
     private Animator myAnimator;
     private ForrestControl forrestControl;
 
+    /// <summary>
+    /// Current extra rotation of the spine and neck; it returns to 0 gradually after isLookingBack
+    /// is cleared.
+    /// </summary>
     private float lookBackDegrees = 0;
     private float maxLookBackDegrees = 40;
     private bool isLookingBack = false;
@@ -274,30 +303,48 @@
     void LateUpdate()
     {
         // Runs after the animator has posed the bones, so the extra rotation is added on top of
-        // the animation; it is skipped while the game is slowed below 0.9 time scale.
-        if(Time.timeScale >= 0.9 && isLookingBack)
+        // the animation; it is skipped while the game is slowed below 0.9 time scale. AnimationMove
+        // does nothing once the runner faces forward with no angle left to undo.
+        if(Time.timeScale >= 0.9)
             AnimationMove();
     }
 
     /// <summary>
-    /// Turns the spine and neck toward forrest by 2 degrees more each frame, up to 40 degrees, with
-    /// the sign set by which side of the runner forrest is on; after 20 frames the angle stays at
-    /// the 40 degree limit.
+    /// Moves lookBackDegrees toward its target by at most one frame's share of
+    /// LOOK_BACK_DEGREES_PER_SECOND. The target is 40 degrees while looking back, with the sign set
+    /// by which side of the runner forrest is on, and 0 otherwise.
+    /// </summary>
+    private void AdvanceLookBackAngle()
+    {
+        float targetDegrees = 0;
+        if (isLookingBack)
+        {
+            targetDegrees = maxLookBackDegrees;
+            if (forrest.position.x > myTransform.position.x)
+                targetDegrees = -maxLookBackDegrees;
+        }
+
+        float step = LOOK_BACK_DEGREES_PER_SECOND * myDeltaTime;
+        float remaining = targetDegrees - lookBackDegrees;
+        // Landing exactly on the target keeps the angle from swinging around it and lets the
+        // return turn finish at 0.
+        if (Mathf.Abs(remaining) <= step)
+            lookBackDegrees = targetDegrees;
+        else if (remaining > 0)
+            lookBackDegrees += step;
+        else
+            lookBackDegrees -= step;
+    }
+
+    /// <summary>
+    /// Adds the look-back angle to the spine and neck. A full turn to 40 degrees takes a third of a
+    /// second, and so does the turn forward again after looking back ends.
     /// </summary>
     void AnimationMove()
     {
         if (isLookingBack || lookBackDegrees != 0)
         {
-            float speed = 2;
-            float maxDegrees = isLookingBack ? maxLookBackDegrees : 0;
-            float sign = 1;
-            if (forrest.position.x > transform.position.x)
-                sign = -1;
-            lookBackDegrees += speed * sign;
-            if (lookBackDegrees > maxDegrees)
-                lookBackDegrees = maxDegrees;
-            else if (lookBackDegrees < -maxDegrees)
-                lookBackDegrees = -maxDegrees;
+            AdvanceLookBackAngle();
 
             if (lookBackTransforms == null)
             {
@@ -386,9 +433,9 @@
 
             if (runningState == RUNNING_STATE_STOPPING)
             {
-                // Speed changes by 0.005 per frame, so a stop from 1 to 0 takes 200 frames and
-                // acceleration is capped back to 0.9 once it passes 1.
-                speed -= 0.005f;
+                // Speed changes by 0.3 per second, so a stop from 1 to 0 takes about 3.3 seconds
+                // and acceleration is capped back to 0.9 once it passes 1.
+                speed -= RUNNING_SPEED_CHANGE_PER_SECOND * myDeltaTime;
                 if (speed < 0)
                 {
                     speed = 0;
@@ -397,7 +444,7 @@
             }
             else if (runningState == RUNNING_STATE_ACCELERATING)
             {
-                speed += 0.005f;
+                speed += RUNNING_SPEED_CHANGE_PER_SECOND * myDeltaTime;
                 if (speed > 1)
                 {
                     speed = 0.9f;
@@ -417,13 +464,9 @@
 
     void LookBack()
     {
-        // Only the first call resets the angle, so repeated calls while already looking back do
-        // not restart the turn.
-        if (!isLookingBack)
-        {
-            isLookingBack = true;
-            lookBackDegrees = 0;
-        }
+        // The angle is left as it is, so a turn that starts while the previous one is still being
+        // undone carries on from there instead of jumping to 0.
+        isLookingBack = true;
     }
 
     /// <summary>
@@ -462,16 +505,22 @@
     }
 
     /// <summary>
-    /// The jump percentage rises by 0.05 per frame; while rising the runner is moved up to
-    /// initialJumpingHeight + 3 * percentage, so at 0.5 it targets 1.5 above the start. After the
-    /// 21st frame the stored percentage passes 1 and the next frame switches to falling.
+    /// The jump percentage rises by 3 per second and stops at 1; while rising the runner is moved
+    /// up to initialJumpingHeight + 3 * percentage, so at 0.5 it targets 1.5 above the start and at
+    /// the top 3 above it. The frame after the stored percentage reaches 1 switches to falling.
     /// </summary>
     private void JumpAction()
     {
         if (!isStopped)
         {
-            jumpingAnimPercentage += (0.05f);
-            if (lastJumpingAnimPercentage > 1)
+            jumpingAnimPercentage += JUMP_PERCENTAGE_PER_SECOND * myDeltaTime;
+            // A long frame must not carry the runner above the full jump height.
+            if (jumpingAnimPercentage > 1)
+                jumpingAnimPercentage = 1;
+
+            // Tests the stored percentage, so the frame that reaches the top still raises the
+            // runner there before the fall begins.
+            if (lastJumpingAnimPercentage >= 1)
             {
                 jumpingState = JUMPING_STATE_DOWN;
                 velocityVector.y = -4;
